SetBody, SetBodyBroken, SetSentErrorCode and SetDate on ContainterMessage change a message object that other holders may share, yet they leave no trace. When a body turns up broken or a date shifts, nothing shows which message was touched, through which setter, or what the value was before. In debug builds, each of these calls should write a diagnostic line identifying the message and giving the current and requested values. Message text and original bytes must never appear, only their lengths, with null distinguishable from empty. Release builds and what the setters do should stay as they are.

The four setters in this class are each a single forwarding call to the wrapped message. That is fine as behaviour, but it means a write passes through here silently. The header comment already says that the wrapper and anything else holding the message work on the same object, so a value changed through one holder is seen by all of them. When a value looks wrong later, this is a natural point at which to see the write happen, and today nothing is recorded.

What makes a line useful here is the transition rather than the call alone. Knowing that SetBodyBroken was called with false says little; knowing that the flag was true just before says that a broken mark was cleared. The wrapped message exposes the current value of each thing being set, apart from the body itself, so I can state both sides. I also want the identifiers, MessageId, Uid, FolderId and AccountId, because a bare date change cannot be matched to anything in a busy folder.

I write the line before forwarding. At that moment the wrapped message still holds the old value, so both values fit in one expression and no setter needs a local to remember anything. It also means the request is on record if the wrapped setter throws. The price is that the line describes what was asked for, not what was stored. If the wrapped message ignored a value, the next line for the same property would show it by starting from the old one. The header comment should say that these are requested values so nobody misreads the output.

For output I use Debug from System.Diagnostics, which needs no new dependency and no configuration. The message building sits in a private helper marked Conditional for DEBUG. That matters more than it first appears: the compiler drops the call together with its argument expressions when the symbol is undefined, so a release build neither formats a string nor performs the additional reads on the wrapped message. Calling Debug.WriteLine in each setter would have the same property, but would repeat the identifiers four times and invite them to drift apart.

The helper takes the setter name through CallerMemberName, so the name in the output cannot disagree with the method that wrote it. It also prints two type names, that of the wrapper and that of the wrapped object. Imap4Message derives from this class, so GetType().Name tells such an instance from a plain ContainterMessage. If one wrapper ever holds another, a single write produces one line per layer, and the pair of names shows which layer is speaking.

SetBody needs more care, since it carries mail content. The body text and the original bytes must not end up in a debug window or a captured log, so only their lengths are printed. The content type, the size and the three flags are shown as old and new values, because they are what explains a body that later appears broken or missing. For the two lengths there is no old value: the body is read through asynchronous methods, and starting such a read just to fill a diagnostic line would be out of proportion.

Null and empty have to stay apart in those lengths. Interpolating a null int? yields nothing at all, which would leave a puzzling gap in the line, so a small helper prints the word null instead. Take SetBody with bodyData null, bodySize 2048, isBodyReceived true and an empty bodyOriginalData. Today the values are forwarded and nothing is written. With the change they are forwarded in the same way, and the line ends with text length null, original length 0, next to a BodySize moving to 2048. That mismatch is exactly what one would want to notice.

A simpler case is SetDate(200) on an Imap4Message whose wrapped message has Date 100, MessageId 7, Uid 42, FolderId 3 and AccountId 1. The present code sets the date and says nothing. In a debug build the new code first writes a line starting with Imap4Message.SetDate, then the wrapped type name, those four identifiers, and finally Date 100 -> 200. After that it makes the same forwarding call with 200. Setting the same date twice gives Date 200 -> 200 the second time, which I keep, because a redundant write is informative too.

A wrapper built around null still fails with a NullReferenceException at the first setter call. In a debug build the exception comes from reading the old value instead of from the forwarding call, but the type and the moment are the same for the caller. The additional getters are probably plain reads on every message implementation; one that does heavy work or throws would be noticed in debug builds only, and that is worth a quick check.

A test should use a recording fake as the wrapped message and confirm that each setter still forwards its arguments exactly once and unchanged. In a debug build, with a listener capturing the output, it should check that the line carries the identifiers and both values. For SetBody it should pass a recognisable text and assert that the text is absent while its length is present, and cover null and empty for both the text and the bytes.

@@ -5,7 +5,13 @@
  * and anything else holding that message work on the same object. The constructor stores the
  * message without checking it, so a null message only fails at the first member access with a
  * NullReferenceException.
+ *
+ * In debug builds each of the four setters first writes one line to the debug output with the
+ * identity of the wrapped message, its current values and the requested ones. Body text and
+ * original bytes are never written, only their lengths.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BelriVo.Core.Data;
 
@@ -153,22 +159,68 @@
       bool isBodyReceived,
       byte[] bodyOriginalData)
     {
+      LogChange(
+        $"ContentType {_message.ContentType} -> {contentType}, "
+        + $"BodySize {_message.BodySize} -> {bodySize}, "
+        + $"IsBodyBroken {_message.IsBodyBroken} -> {isBodyBroken}, "
+        + $"IsBodyBrokenTail {_message.IsBodyBrokenTail} -> {isBodyBrokenTail}, "
+        + $"IsBodyReceived {_message.IsBodyReceived} -> {isBodyReceived}, "
+        + $"text length {DescribeLength(bodyData?.Length)}, "
+        + $"original length {DescribeLength(bodyOriginalData?.Length)}");
+
       _message.SetBody(contentType, bodyData, bodySize, isBodyBroken, isBodyBrokenTail, isBodyReceived, bodyOriginalData);
     }
 
+    /// <summary>
+    /// The debug line shows the flag before the call as well, so clearing a broken mark can be told
+    /// apart from repeating the value that was already there.
+    /// </summary>
     public void SetBodyBroken(bool isBodyBroken)
     {
+      LogChange($"IsBodyBroken {_message.IsBodyBroken} -> {isBodyBroken}");
       _message.SetBodyBroken(isBodyBroken);
     }
 
+    /// <summary>
+    /// The debug line keeps the code that is about to be replaced, which the wrapped message no
+    /// longer holds afterwards.
+    /// </summary>
     public void SetSentErrorCode(int sentErrorCode)
     {
+      LogChange($"SentErrorCode {_message.SentErrorCode} -> {sentErrorCode}");
       _message.SetSentErrorCode(sentErrorCode);
     }
 
+    /// <summary>
+    /// The debug line shows both dates as the raw numbers the wrapped message works with, without
+    /// converting them.
+    /// </summary>
     public void SetDate(long date)
     {
+      LogChange($"Date {_message.Date} -> {date}");
       _message.SetDate(date);
+    }
+
+    /// <summary>
+    /// Writes one debug line for a setter call. It must be called before the value is handed on,
+    /// while the wrapped message still holds the old one. Outside debug builds the call and the
+    /// evaluation of its arguments are left out entirely.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogChange(string change, [CallerMemberName] string setter = null)
+    {
+      Debug.WriteLine(
+        $"{GetType().Name}.{setter} on {_message.GetType().Name}: "
+        + $"MessageId={_message.MessageId}, Uid={_message.Uid}, "
+        + $"FolderId={_message.FolderId}, AccountId={_message.AccountId}; {change}");
+    }
+
+    /// <summary>
+    /// Keeps a missing value ("null") distinguishable from an empty one ("0") in the debug line.
+    /// </summary>
+    private static string DescribeLength(int? length)
+    {
+      return length.HasValue ? length.Value.ToString() : "null";
     }
 
     /// <summary>
